The spell-check dialog forgets every correction the user makes. If someone types their own replacement for a misspelling and presses Change, the next occurrence of that word shows only the ordinary suggestions, and the replacement must be typed again.

While the dialog stays open, a word already corrected with Change should come up with that correction first in the suggestion list and selected, listed only once. A correction made for a lower-case word should also serve its capitalised and all-capitals forms, with matching capitals. Other words keep their present suggestions, and nothing is replaced without the user's say-so.

The dialog handles one misspelling at a time, and Change is the only button that carries a correction. btnChange_Click copies the text of txtCheckWord into WordToReplace and sets DialogResult to Replace. Nothing there ties the correction to the misspelling it was made for, so once the next word arrives the pairing between the two is lost.

On the showing side, SetMisspelledWordAndSuggestionsInternal takes a word and a list, hands the list straight to lbSuggestions and selects index 0 when there is at least one entry. What comes first is whatever order the list arrived in. A correction the user typed by hand, which the speller did not propose, has no way to get into that list.

Take a note with the made-up product word "flurbo" in it twice, where the user wants "Flurbo-X". Suppose the speller offers "turbo" and "flour". The first time, the user types "Flurbo-X" and presses Change. The second time, the present lines show "turbo" and "flour" again with "turbo" selected, so the same typing is needed. With the correction remembered, the list is "Flurbo-X", "turbo", "flour", and the first entry is already selected.

The obvious richer feature is a Change All that replaces later occurrences by itself. I decide against it. It needs a button that the dialog would have to gain, and it would have to drive the replacing from outside a click. Putting the earlier correction first gives most of the benefit while every replacement still waits for the user to press Change, which also suits a word that needs a different correction in one sentence.

The controller already has a model for this kind of memory. IgnoreList is backed by a set created in the constructor and held in a private field, so it lives as long as the dialog does. I keep corrections the same way, in a dictionary from misspelling to correction. I leave it private, because unlike the ignore list I see no reason for other code to consult it. A new dialog starts with an empty one, so a choice made in one run never leaks into another.

Recording belongs in btnChange_Click, right after WordToReplace and DialogResult are set. At that point CurrentMisspelledWord and WordToReplace are the pair the user has just decided on. It sits before the test for the ink editor, so both kinds of editor benefit. It also means the choice is kept even if nothing turns out to be selected in the editor, which is right, since what I am remembering is the user's intent and not the outcome of the insertion.

Not every text is worth keeping. A replacement box holding only spaces would put a blank row at the top of the list, and a correction identical to the misspelling would offer the mistake back as its own remedy. RememberCorrection leaves both out. When the user corrects the same word differently later on, the newer choice overwrites the older, because the latest decision is the best guess for the next occurrence.

Capitals need some thought. After "teh" becomes "the", the word "Teh" at the start of a sentence should offer "The", and "TEH" in a heading should offer "THE". FindCorrection therefore tries the exact word first. Only if that fails, and the word begins with a capital, does it try the lower-case form and shape the stored correction to match. An exact entry always wins, so a user who corrected "Teh" specifically gets precisely that text back.

I deliberately do not go the other way. If "Lodnon" was corrected to "London", lowering the result for "lodnon" would give "london", which is wrong. If "Teh" was corrected to "The", offering "The" for "teh" in mid-sentence would be wrong too. Nothing in the strings tells these cases apart, so a correction made for a capitalised word serves that spelling only, and the lower-case word keeps its ordinary suggestions.

The shaping itself is small. A word longer than one character that equals its own upper-case form gets the whole correction in capitals; anything else gets only its first letter raised. The length check matters for a single letter: with "u" corrected to "you", a capital "U" gives "You" and not "YOU". Raising the first letter leaves the rest alone, so inner capitals in a correction survive. Shaping can also produce the very word being checked, for instance "Teh" when "teh" was changed to "Teh", and in that case the list is left as it came.

The remembered correction may already be among the suggestions. Showing it twice looks careless, and a WPF list box copes poorly with equal strings when it tracks selection. So PutCorrectionFirst builds a fresh list with the correction at the top and copies every other suggestion in its existing order. I avoid changing the incoming list in place, since it comes from the spell-check code and may be kept there. A null list is acceptable input as well, because the code after it already allows for one.

I do the reordering inside SetMisspelledWordAndSuggestionsInternal, not where the suggestions are fetched. That method sets the controls, so it runs on the dialog's thread, as the button handlers do. The dictionary is then read and written on one thread and needs no lock. Reassigning the suggestions variable before the list is bound means the count check and the selection that follow work on the final list. A word with no suggestions but a remembered correction now takes the branch that selects the first entry and no longer the one that clears the box.

One assumption remains: the replacement box probably follows the selected row through the dialog's markup, since the code here selects index 0 without writing that entry into txtCheckWord. The remembered entry relies on the same mechanism as any other suggestion, but it is worth checking by hand. The editor code compares CurrentMisspelledWord and reads WordToReplace from the live controller, and both keep the values they get today.

A test should pin down the list contents. With "teh" changed to "the" and suggestions "ten", "the", "tea", the next "teh" should give "the", "ten", "tea"; "Teh" should start with "The", and "TEH" with "THE". A correction stored for "Teh" must not affect "teh". A blank correction must leave the list untouched, a second correction must replace the first, and a word never corrected must receive exactly the list it was given.

@@ -5,7 +5,8 @@
  * each record a DialogResult and queue a low-priority lazy task that runs the document spell check
  * again on the note view. When that task returns anything other than 1, the dialog closes and a
  * completion message box opens. The static CurrentController holds the live instance from
- * construction until the window closes.
+ * construction until the window closes. Each correction made with Change is remembered for the life
+ * of the controller and heads the suggestion list when the same misspelling comes up again.
  */
 using Evernote.Common.Logging;
 using Evernote.Core;
@@ -97,6 +98,7 @@
       control.Closed += control_Closed;
       control.lbSuggestions.MouseDoubleClick += lbSuggestions_MouseDoubleClick;
       _ignoreList = new HashSet<string>();
+      _corrections = new Dictionary<string, string>();
       CurrentController = this;
     }
 
@@ -188,7 +190,8 @@
     }
     /// <summary>
     /// Outside the ink editor, the selected misspelling is overwritten; in the ink editor, only the
-    /// result is recorded before the next pass.
+    /// result is recorded before the next pass. In both, the correction is remembered for later
+    /// occurrences of the word.
     /// </summary>
     void btnChange_Click(object sender, RoutedEventArgs e)
     {
@@ -196,6 +199,7 @@
       {
         WordToReplace = _control.txtCheckWord.Text;
         DialogResult = CheckSpellingDialogResult.Replace;
+        RememberCorrection(CurrentMisspelledWord, WordToReplace);
         if (!NoteView.CurrentNoteEditor.IsInkEditor)
         {
           ChromeController controller = NoteView.CurrentNoteEditor as ChromeController;
@@ -218,6 +222,82 @@
     }
 
     /// <summary>
+    /// Keeps the correction chosen for a word, in place of any earlier one. A blank correction, or
+    /// one equal to the word, is not kept because it would be useless as a suggestion.
+    /// </summary>
+    private void RememberCorrection(string word, string correction)
+    {
+      if (string.IsNullOrEmpty(word) || correction.Trim().Length == 0 || correction == word)
+      {
+        return;
+      }
+      _corrections[word] = correction;
+    }
+
+    /// <summary>
+    /// Returns the remembered correction for the word, or null when there is none.
+    /// </summary>
+    private string FindCorrection(string word)
+    {
+      if (string.IsNullOrEmpty(word))
+      {
+        return null;
+      }
+      string correction;
+      if (_corrections.TryGetValue(word, out correction))
+      {
+        return correction;
+      }
+      // A capitalised word may use the correction of its lower-case form, but not the reverse:
+      // the capital in a correction such as "London" may belong to the word itself.
+      if (char.IsUpper(word[0]) && _corrections.TryGetValue(word.ToLower(), out correction))
+      {
+        return CapitaliseLike(word, correction);
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Expects a word that starts with a capital. A word all in capitals gives a correction all in
+    /// capitals; otherwise only the first letter is raised.
+    /// </summary>
+    private static string CapitaliseLike(string word, string correction)
+    {
+      if (word.Length > 1 && word == word.ToUpper())
+      {
+        return correction.ToUpper();
+      }
+      return char.ToUpper(correction[0]) + correction.Substring(1);
+    }
+
+    /// <summary>
+    /// Returns the suggestions unchanged when no correction is remembered for the word. Otherwise
+    /// returns a new list with the correction first and the other suggestions in their own order.
+    /// </summary>
+    private List<string> PutCorrectionFirst(string word, List<string> suggestions)
+    {
+      string correction = FindCorrection(word);
+      if (correction == null || correction == word)
+      {
+        return suggestions;
+      }
+      List<string> ordered = new List<string>();
+      ordered.Add(correction);
+      if (suggestions != null)
+      {
+        foreach (string suggestion in suggestions)
+        {
+          // The speller may propose the same word; it is listed only once.
+          if (suggestion != correction)
+          {
+            ordered.Add(suggestion);
+          }
+        }
+      }
+      return ordered;
+    }
+
+    /// <summary>
     /// Only the non-ink editor has a misspelling marker to clear.
     /// </summary>
     private void RemoveMisspelling()
@@ -385,6 +465,9 @@
       try
       {
         _control.txtCurrentWord.Text = word;
+        // Done here, on the dialog's thread, because the Change button writes the remembered
+        // corrections on that thread too.
+        suggestions = PutCorrectionFirst(word, suggestions);
         _control.lbSuggestions.ItemsSource=suggestions;
         // A non-empty list selects its first entry. An empty or null list clears the replacement
         // box, which disables Change.
@@ -429,6 +512,8 @@
 
     private NoteViewController _noteView=null;
     private HashSet<string> _ignoreList = null;
+    // Misspelled word -> correction last chosen for it with Change.
+    private Dictionary<string, string> _corrections = null;
     static CheckSpellingDialogController _currentController;
     private string currentMisspelledWord;
 
